During a temperature display calibration the set point grids do not follow the work properly. A selection change always looks up the first panel's set point, whichever grid changed, and only for one kind of view model, so other panels' current rows can stay out of sight. Nor does the operator see what comes next, and a selection change can pull the view away while they scroll with the wheel.

Each grid should follow its own selected row, with the next couple of rows shown when space allows. Wheel scrolling should pause this for a few seconds; then grids catch up. Pressing Enter to advance should resume it immediately.

The weak spot is dataView_SelectionChanged. It receives the grid that raised the event as sender, but takes the row to show from vm.UUTTestPanels[0].SelectedPressureSetPointData. The index is fixed at zero, so the handler always asks about the first panel, even when the event comes from the grid of the second or third one.

Take a program with two panels of ten set points each, where the second panel moves from row index 3 to row index 4. Today the second grid is told to scroll to whatever the first panel has selected, say its index 0. If the panels hold separate set point objects, which is probably the case, that item is not in the second grid at all and the request achieves nothing. The row at index 4 comes into view only if something else brings it there.

There is a second gate in the same handler. It returns at once unless the data context is a DigitalIndicatorTestProgramViewModel, although this window is the temperature display one. Whether the temperature display view model derives from that type still has to be checked. If it does not, the scrolling never runs in this window. I do not want the behaviour to hang on that answer.

The simplest source of truth is the grid itself. The event says that its selection has changed, so SelectedIndex and SelectedItem on the sender describe exactly the row that matters, with no cast to a program view model and no search through panels. I could instead loop over UUTTestPanels and match each entry against the grid's data context, but that keeps the dependency on one view model type and only rediscovers what the grid already knows.

Following the selected row alone is still a bit thin for calibration work, because a row scrolled just into view at the bottom edge hides the points that come next. So I keep two rows after it in view as well. For index 4 of ten rows, the grid first scrolls to index 6 and then to index 4. For index 9, Math.Min(11, 9) gives 9, which is not beyond the selection, so only the selected row is requested.

The order of those two requests matters. In a grid too short for three rows, the last request wins, and that has to be the selected row. Between them I call UpdateLayout, because a request to bring a row into view is worked out from the current layout; without it the second request could be judged against positions from before the first scroll and leave the selected row hidden.

Selecting with the mouse needs separate care. While the left button is down, a DataGrid can extend or move the selection to the row under the pointer, so pushing the rows upward at that moment could select another row and scroll again. When Mouse.LeftButton is pressed I therefore leave out the rows ahead and only bring the selected row into view. That row is under the pointer anyway, so it barely moves.

The wheel is the other half of the problem. The MouseWheel handler raises a new wheel event from the sender, which lets the surroundings scroll. Nothing there tells the selection handler that the operator is looking elsewhere. Bringing a row into view also travels up to outer scroll areas, so a selection change in any grid can take the view back while someone is reading another part of the window.

I solve that with a hold measured by a DispatcherTimer of five seconds. Every wheel turn stops and starts it, so the period counts from the last turn. If the wheel turns at 0 s and a selection changes at 2 s, the grid is scrolled at about 5 s. If the wheel turns again at 4 s, that becomes about 9 s. The timer ticks on the window's dispatcher, so no cross-thread access to the grids arises, and its IsEnabled flag doubles as the hold state without a separate boolean.

Changes during the hold must not be lost, so the affected grids go into a list and are scrolled when it ends. A grid is removed and added again on each change, which keeps it in the list once and puts the most recently changed one last. If several grids share an outer scroll area, the last one scrolled is then the one left in view. The row is read when the hold ends, not when the change happened, so two moves during one hold lead straight to the current row. When no selection has changed, the list is empty and the view stays where the operator left it.

Enter is a clear sign that the operator is back at the grid. In EnterDown, once the panel is known to be calibrating, I end the hold just before NextCalPoint. Held grids catch up first, and the selection change that the step probably causes is then followed without delay. I leave the hold alone when the panel is not calibrating, since nothing advances in that case. The key handling and the condition around the step stay as they are.

Two lifetime details follow from having a timer. It is created before InitializeComponent, so a selection event raised while the window is being built finds it ready. Dispose stops it and clears the list before unregistering from the messenger, so a closing window neither scrolls late nor keeps references to its grids. The tick also stops the timer itself, so even a window that never gets to Dispose ticks at most once after the last wheel turn.

The existing handler swallows any exception, because failing to scroll must not disturb a calibration. I keep that policy but move it into the method that scrolls, so the direct path and the catch-up path share it, and a failure in one held grid does not keep the others from catching up. An empty selection gives SelectedIndex -1 and returns before any scrolling. The opening comment describes the first-panel behaviour, so it has to be rewritten too.

A test needs a real window on an STA thread with a dispatcher, and a second panel is essential, since a single one cannot reveal the fixed index. It should pin down that a change in the second grid shows that grid's own row, that the last row causes no index error, and that a very short grid still shows the selected row. For the hold, it should check that a change after a wheel turn leaves the view alone, that the grid catches up when the timer expires, and that Enter on a calibrating panel ends the wait early.

@@ -3,10 +3,13 @@
  * load, in the same way as the other process test program views. A close request from the view
  * model calls Dispose, which unregisters the window from the application messenger. SetWindowFocus
  * refocuses the window only once the test program has finished. A selection change scrolls the
- * grid to the first panel's selected set point, and Enter in a grid moves a calibrating panel to
- * its next calibration point.
+ * grid that raised it to its own selected set point and the rows that follow. Turning the mouse
+ * wheel holds this back for a few seconds, after which the grids catch up. Enter in a grid moves
+ * a calibrating panel to its next calibration point and ends the hold at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -31,8 +34,25 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_TemperatureDisplayView")]
     public partial class TemperatureDisplayTestProgramView : MetroWindow
     {
+        // Number of rows after the selected set point that are kept in view together with it.
+        private const int FollowLookAhead = 2;
+
+        // Time after the last turn of the mouse wheel during which no grid is scrolled.
+        private static readonly TimeSpan FollowHoldTime = TimeSpan.FromSeconds(5);
+
+        // Runs only while the hold is active, so IsEnabled tells whether the grids are held.
+        private readonly DispatcherTimer followHoldTimer;
+
+        // Grids whose selection changed during the hold, the latest change last.
+        private readonly List<DataGrid> heldGrids = new List<DataGrid>();
+
         public TemperatureDisplayTestProgramView()
         {
+            // Created first, because the grids may raise selection events as soon as they exist.
+            followHoldTimer = new DispatcherTimer();
+            followHoldTimer.Interval = FollowHoldTime;
+            followHoldTimer.Tick += followHoldTimer_Tick;
+
             InitializeComponent();
             this.Loaded += TemperatureDisplayTestProgramView_Loaded;
         }
@@ -61,6 +81,9 @@
 
         public void Dispose()
         {
+            followHoldTimer.Stop();
+            heldGrids.Clear();
+
             try
             {
                 var app = Application.Current as IApp;
@@ -92,6 +115,10 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Every turn of the wheel starts the full hold time again.
+            followHoldTimer.Stop();
+            followHoldTimer.Start();
+
             MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
@@ -101,25 +128,60 @@
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            DataGrid grid = sender as DataGrid;
+            if (grid == null)
+                return;
+
+            if (!followHoldTimer.IsEnabled)
+            {
+                FollowSelectedSetPoint(grid);
+                return;
+            }
+
+            // The operator is scrolling, so the grid waits until the hold ends. Moving it to the
+            // end of the list lets the grid that changed last be scrolled last.
+            heldGrids.Remove(grid);
+            heldGrids.Add(grid);
+        }
+
+        private void followHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndFollowHold();
+        }
+
+        private void EndFollowHold()
+        {
+            followHoldTimer.Stop();
+
+            DataGrid[] grids = heldGrids.ToArray();
+            heldGrids.Clear();
+            foreach (DataGrid grid in grids)
+                FollowSelectedSetPoint(grid);
+        }
+
+        private void FollowSelectedSetPoint(DataGrid grid)
+        {
             try
             {
-                // Scrolling only happens when the data context is a
-                // DigitalIndicatorTestProgramViewModel with at least one UUT panel. The first
-                // panel's selected pressure set point is then brought into view in the grid that
-                // raised the event, and any exception is ignored.
-                if (!(this.DataContext is DigitalIndicatorTestProgramViewModel))
+                int index = grid.SelectedIndex;
+                if (index < 0)
                     return;
 
-                DigitalIndicatorTestProgramViewModel vm = this.DataContext as DigitalIndicatorTestProgramViewModel;
-                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
-                    return;
-
-                SetPointDataBase setPoint = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid grid = (DataGrid)sender;
-                grid.ScrollIntoView(setPoint);
+                // With the left button down the rows ahead are left out, because moving the rows
+                // under the pointer could make the grid select another one.
+                int last = Math.Min(index + FollowLookAhead, grid.Items.Count - 1);
+                if (last > index && Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    grid.ScrollIntoView(grid.Items[last]);
+                    grid.UpdateLayout();
+                }
+
+                // The selected row comes last, so it wins when the grid is too short for all.
+                grid.ScrollIntoView(grid.SelectedItem);
             }
             catch
             {
+                // A grid that cannot be scrolled must not disturb the calibration.
             }
         }
 
@@ -150,6 +212,8 @@
                 ProcessUUTTestPanelViewModelBase vm = datagrid.DataContext as ProcessUUTTestPanelViewModelBase;
                 if (vm != null && vm.IsCalibrating)
                 {
+                    // The operator is back at the grid, so the next point is followed at once.
+                    EndFollowHold();
                     vm.NextCalPoint();
                 }
             }
